Meditation insight on the neutral elemental crystals is timed once per block type, so every player and every placed crystal of that type shares one timer. On a server, a bystander who merely glances at such a crystal wipes the progress of someone meditating at another one, and a second meditating player restarts it. Each player's progress should depend only on their own uninterrupted look at one particular crystal, and should be dropped when they stop meditating, leave, or the crystal is broken. The required time, the single particle burst and the granted trait stay as they are.

The timing state today is two protected properties on the block class, MeditationInsightResearchTimer and MeditationInsightResearchTimerSpawnParticles. The existing comment on the first one already says that every placed block of this type shares it. A block object describes a type rather than a placed instance, so one number stands for every crystal of that type in the world and for everyone looking at any of them.

That causes interference in OnBeingLookedAt. The method receives byPlayer, yet it writes the shared timer without recording whose look it belongs to. If the player is not meditating, the timer goes to 0. If the player is meditating and firstTick is true, the timer jumps to the current TotalHours. Both writes are right for the player who caused them and wrong for anyone else whose wait is in progress.

An example shows the cost. Suppose MEDITATIONINSIGHT_RESEARCHTIME is 50, which the 0.01 factor turns into 0.5 in-game hours. Player A starts a meditating look when TotalHours is 100.0, so the trait should come on the first tick after 100.5. At 100.3, player B walks past another crystal of the same type without meditating, and the timer becomes 0. A's next tick finds 0 and stores about 100.3, so A now waits until after 100.8. If B keeps looking without meditating, the timer is cleared between A's ticks and A probably never gets the trait at all.

With a separate look per player, the same sequence leaves A alone. B's tick removes only the entry under B's PlayerUID, which may not even exist. A's entry still holds 100.0, and the comparison 100.0 + 0.5 < TotalHours becomes true just after 100.5. If B then starts meditating at 100.4, B gets an entry starting at 100.4 and finishes after 100.9, without moving A's start.

The trouble mostly concerns the server, because that is where several players reach the same block object. A client probably receives these calls only for its own player, so its shared state rarely goes wrong. I still want one code path for both sides, since the method already serves both and branches on IsClient only for the particle packet. A dictionary that usually has a single entry on the client costs nothing worth avoiding.

I considered keying the state by position alone, because the comment complains about placed blocks sharing the timer. That would separate two crystals, but two players at the same crystal would still clear each other's wait. Keying by player and keeping the position inside the entry matches the rule better: a player has one current look, and it is aimed at one crystal. It also keeps the dictionary to at most one entry per player for each block type.

Storing the start time in the player's WatchedAttributes is another option, since the meditation flag is already read from there. I don't want that, because those attributes are synchronised and probably saved with the entity, and the wait is deliberately transient. The present OnLoaded resets it for exactly that reason. An in-memory table keeps that property and puts nothing new into saved data.

The position inside the entry matters when the gaze slides from one crystal straight to another of the same type. firstTick is probably true then, and it restarts the look as it does now. Comparing the stored position with blockSel.Position makes the rule explicit instead of leaning on how the engine sets the flag. I store a copy of the position, because BlockPos is mutable and the selection object may be reused. The particle branch already allows for a null blockSel, so a tick without a selection continues the existing look rather than restarting it.

The value 0 currently doubles as a marker for no look in progress, and the second start block exists to catch a cleared timer when firstTick is false. With a dictionary, a missing entry carries that meaning by itself. One helper can therefore cover all the starting cases: first tick, no entry for this player, or a different crystal. Someone who is already looking at the crystal and then begins to meditate still starts from that moment, as today.

The particle flag has to move along with the start time. It is set whenever a look starts and cleared just before the packet is sent, so it belongs to the look and not to the block type. As a property that starts out true on each new look, it keeps the single burst, and the client check and the packet call around it need no change. The trait check also stays where it is, after the look has been found or started, so a known trait still stops everything that follows.

Per-player entries need clean-up that two plain values did not. A non-meditating tick removes the player's own entry. On the server, the PlayerLeave event removes the entry of a departing player, so a wait cannot carry over into a later session and the table does not collect absent players. OnLoaded creates a fresh table, which also guarantees that each loaded block type has its own.

Breaking a crystal ends every look aimed at it, because a new crystal on the same spot would otherwise match the stored position. OnBlockBroken already sets the block to air on both of its branches, so that is the natural place to forget those looks. Removal by another route may not pass through that method, and whether any does still has to be checked. In that case a fresh firstTick probably restarts the look anyway. I take a list of the keys before removing anything, so the loop never modifies the collection that it walks.

The two protected properties go away, and a derived class that read them would have to use the new table instead. Keeping them as unused values would be worse, since a subclass could set them and see no effect. The public MeditationInsightDiscovery field and all the override signatures stay, and the strict less-than comparison keeps the same threshold. The comment at the top of the file also needs correcting, because it speaks of a single timer.

A test should drive OnBeingLookedAt with two players against one block object and a controllable calendar. It should pin down that a non-meditating tick from B leaves A's completion just after 100.5, and that A's own non-meditating tick makes A wait the full time again. Moving to another position with firstTick false should also restart the wait. Two further cases are worth having: breaking the crystal discards only the looks at that position, and a client sends one particle packet per look however many ticks follow.

@@ -1,19 +1,22 @@
 /*
  * Defines a crystal block that times how long a meditating player keeps looking at it, then grants
  * a research trait chosen from the block code when the block loads. OnLoaded picks the trait and
- * clears the timer. OnBeingLookedAt starts the timer on the first meditating tick and, while the
- * trait is still unknown, sends one client particle burst. Once the configured time has passed, it
- * adds the trait. Breaking spawns the drops by hand at the block centre, and picking the item up
+ * starts with no looks being timed. OnBeingLookedAt times each player's look at one placed crystal
+ * separately, from the first meditating tick, and, while the trait is still unknown, sends one
+ * client particle burst. Once the configured time has passed, it adds the trait. Breaking ends the
+ * looks at that crystal and spawns the drops by hand at the block centre, and picking the item up
  * triggers an achievement unlock.
  */
 using dravolor.src.system;
 using dravolor.src.system.enums;
 using dravolor.src.system.traits;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 namespace dravolor.src.common.block.crystal
 {
@@ -28,16 +31,38 @@
         public MagicalTraitsRM MeditationInsightDiscovery;
 
         /// <summary>
-        /// Calendar total hours at which the current meditating look began, or 0 when no look is
-        /// being timed. It is a field of the block type, so every placed block of this type shares
-        /// it.
-        /// </summary>
-        protected double MeditationInsightResearchTimer { get; set; }
-        /// <summary>
-        /// Lets the insight particle packet go out once per started look. It is set when the timer
-        /// starts and cleared after the packet is sent.
-        /// </summary>
-        protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+        /// One uninterrupted meditating look by one player at one placed crystal.
+        /// </summary>
+        protected class MeditationInsightLook
+        {
+            /// <summary>
+            /// Position of the crystal, or null when the look began without a block selection.
+            /// </summary>
+            public BlockPos Position { get; }
+
+            /// <summary>
+            /// Calendar total hours at which the look began.
+            /// </summary>
+            public double StartTotalHours { get; }
+
+            /// <summary>
+            /// Lets the insight particle packet go out once per look. It is cleared just before
+            /// the packet is sent.
+            /// </summary>
+            public bool SpawnParticles { get; set; } = true;
+
+            public MeditationInsightLook(BlockPos position, double startTotalHours)
+            {
+                Position = position;
+                StartTotalHours = startTotalHours;
+            }
+        }
+
+        /// <summary>
+        /// The looks being timed, keyed by player UID. The block type is shared by every placed
+        /// block, so each player has an entry of their own here and cannot disturb the others.
+        /// </summary>
+        protected Dictionary<string, MeditationInsightLook> MeditationInsightLooks { get; private set; }
 
         public BlockElementalCrystalNeutralRM()
         {
@@ -48,9 +73,14 @@
         {
             base.OnLoaded(api);
 
-            // Reset on load so no timing carries over from before.
-            MeditationInsightResearchTimer = 0;
-            MeditationInsightResearchTimerSpawnParticles = false;
+            // A fresh table on load, so no timing carries over from before.
+            MeditationInsightLooks = new();
+
+            // A player who leaves the server gives up the look they were timing.
+            if (api is ICoreServerAPI sapi)
+            {
+                sapi.Event.PlayerLeave += byPlayer => MeditationInsightLooks.Remove(byPlayer.PlayerUID);
+            }
 
             if (Code.Path.Contains("-small-"))
             {
@@ -102,6 +132,9 @@
             base.SpawnBlockBrokenParticles(pos);
 
             world.BlockAccessor.SetBlock(0, pos);
+
+            // A new crystal placed here later must be looked at for the full time again.
+            ForgetMeditationInsightLooksAt(pos);
         }
 
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
@@ -125,38 +158,59 @@
             RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(api.World, entity, EAchievementTriggers.achievementelementalcrystal.ToString(), true);
         }
 
+        /// <summary>
+        /// Returns the look this player is timing. A new look starts now on the first tick, when
+        /// the player has none, or when their last one was at a crystal in another position.
+        /// </summary>
+        protected MeditationInsightLook GetOrStartMeditationInsightLook(IPlayer byPlayer, BlockPos pos, bool firstTick)
+        {
+            if (!firstTick
+                && MeditationInsightLooks.TryGetValue(byPlayer.PlayerUID, out MeditationInsightLook look)
+                && (pos is null || object.Equals(pos, look.Position)))
+            {
+                return look;
+            }
+
+            // The position is copied because the selection may be changed after this tick.
+            look = new MeditationInsightLook(pos?.Copy(), byPlayer.Entity.World.Calendar.TotalHours);
+            MeditationInsightLooks[byPlayer.PlayerUID] = look;
+            return look;
+        }
+
+        /// <summary>
+        /// Drops the looks of all players at the crystal in the given position.
+        /// </summary>
+        protected void ForgetMeditationInsightLooksAt(BlockPos pos)
+        {
+            foreach (string playerUid in new List<string>(MeditationInsightLooks.Keys))
+            {
+                if (object.Equals(pos, MeditationInsightLooks[playerUid].Position))
+                {
+                    MeditationInsightLooks.Remove(playerUid);
+                }
+            }
+        }
+
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
-            // A player who is not meditating clears the timer, so the next meditating look waits
-            // the full time again from zero.
+            // A player who is not meditating loses only their own look, so their next meditating
+            // look waits the full time again from zero.
             if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm"))
             {
-                MeditationInsightResearchTimer = 0;
-                MeditationInsightResearchTimerSpawnParticles = false;
+                MeditationInsightLooks.Remove(byPlayer.PlayerUID);
             }
             else
             {
-                if (firstTick)
-                {
-                    MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    MeditationInsightResearchTimerSpawnParticles = true;
-                }
-                // Catches ticks where a non-meditating tick cleared the timer but firstTick is
-                // false, so the wait still starts from now.
-                if (MeditationInsightResearchTimer == 0)
-                {
-                    MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    MeditationInsightResearchTimerSpawnParticles = true;
-                }
+                MeditationInsightLook look = GetOrStartMeditationInsightLook(byPlayer, blockSel?.Position, firstTick);
 
                 // Nothing more happens once the player already knows the trait.
                 if (!MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait))
                 {
                     if (byPlayer.Entity.World.Side.IsClient())
                     {
-                        if (blockSel != null && MeditationInsightResearchTimerSpawnParticles == true)
+                        if (blockSel != null && look.SpawnParticles)
                         {
-                            MeditationInsightResearchTimerSpawnParticles = false;
+                            look.SpawnParticles = false;
                             // The packet is sent only from the client. Clearing the flag first
                             // keeps it to one burst per timed look.
                             RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5, EParticleSpellEffects.meditationinsight.ToString());
@@ -167,7 +221,7 @@
                     // setting of 50 needs half an in-game hour of steady meditating look. After
                     // that, the add is attempted on each later tick while the check above still
                     // reports the trait unknown.
-                    if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                    if (look.StartTotalHours + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
                     {
                         MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
                     }
